The enemy keeps several pieces of state that must always switch on and off together, and each switch is written out by hand in more than one place. The parry window flag and its particle are set together in three methods. The parry slow motion (time scale, inverse camera filter, parried flag) is set in one block and undone in another. The screenshot camera and the main camera are swapped over in two spots of the death sequence. Each pair should have a single definition so the halves cannot drift apart. Behaviour must stay exactly as it is now.

The parry window is spread over three members. BeParryable sets `parryable` to true and shows the Parryable particle. EndParryable sets both back to false. Parried sets both to false again, but with the two lines separated by the Downed crossfade and the slow-motion setup. Dragon and DragonGod call BeParryable and EndParryable, and Unka calls EndParryable, to drive the window, and OnTriggerEnter checks `parryable && slash.parry`. So the particle is only honest if every writer of the flag also writes the particle. Today that holds only because three hand-written copies happen to agree. I want one private method that opens or closes the window, and all three places should go through it.

Parried has the same problem with its slow motion. Before the wait it sets `Time.timeScale` to 0.5, enables `parryCamera` and sets `parried`. After the one-second wait it sets all three back. The undo block has to mirror the setup block exactly. A new piece of parry feedback would have to be added in both blocks, and missing one would leave the game stuck in half speed or under the inverse filter. A single setter that takes an on/off flag keeps the pair together. It maps true to 0.5 and false to 1 for the time scale and passes the flag straight to the camera and to `parried`.

The death sequence in BeDied swaps cameras. It activates `scshoCam` and disables the main camera, waits a frame (two on Android and iPhone builds), then re-enables the main camera and deactivates `scshoCam`. This is the same kind of coupled toggle, so it belongs to the same cleanup. The order matters here. The screenshot camera comes on before the main one goes off, and the main one comes back before the screenshot camera goes off, so at least one camera is always enabled. A shorter helper that just sets `scshoCam.SetActive(use)` and `camMain.enabled = !use` would reverse the order on the way back. That is harmless within a frame, but it is still a behaviour change I do not need, so the helper branches and keeps both orders as they are.

The helper takes the camera as a parameter rather than reading `Camera.main` itself. Once the main camera is disabled, `Camera.main` no longer returns it. A helper that looked it up on the restore call would get null or the wrong camera, so BeDied keeps holding `camMain` across the frames. I fetch `Camera.main` just before the swap instead of just after activating `scshoCam`. Since `scshoCam` is probably not tagged as the main camera, both orders give the same camera. Fetching first is, if anything, safer.

I considered a property on `parryable` whose setter also toggles the particle. I rejected it because Awake already hides the particle directly when it finds the child, and a property would make a plain field write look free when it touches a GameObject. A named method makes the side effect obvious. I also keep BeParryable and EndParryable public with their names and signatures unchanged, because other enemy scripts call them.

Take a concrete case. Dragon calls BeParryable, then a slash with `parry` set lands. Today `parryable` is true and the particle is active. Parried then sets `parryable` false, hides the particle, sets the time scale to 0.5, enables the filter and sets `parried`. One scaled second later, about two real seconds, it restores the time scale to 1, disables the filter and clears `parried`. After the change the same values come out. The only reordering is that the particle is hidden next to the flag instead of after the camera lines, all within the same frame before the first yield, so nothing renders in between. If EndParryable is called with no parry, both versions leave the flag false and the particle hidden.

Edge cases stay as they are. Restoring still forces the time scale to exactly 1 rather than to any earlier value, which the old code also did. The parry particle is still only hidden in Awake when the child exists, and the methods still assume it was found, just as they did before. The comment in Parried mentions "at 0.5", a number that now lives in the slow-motion setter, so I reword it to say the slow motion halves the time scale.

A test should open the window and check the flag and particle, land a parrying slash and check that the time scale is 0.5 and the filter is on, then advance past the wait and check the time scale is 1, the filter off and the window still closed. For the death path, a test should check that exactly one camera is enabled at each yield and that the main camera is enabled again afterwards.

@@ -197,31 +197,44 @@
     IEnumerator Parried()
     {
         parrySE.PlayOneShot(parrySE.clip);
-        parryable = false;
+        SetParryWindow(false);
         anim.CrossFadeInFixedTime("Downed", 0);
-        // WaitForSeconds uses scaled time, so at 0.5 the one-second wait below lasts about two
-        // real seconds.
-        Time.timeScale = 0.5f;
-
-        parryCamera.enabled = true;
-        parried = true;
-        parryParticle.SetActive(false);
+        // The slow motion halves the time scale, and WaitForSeconds uses scaled time, so the
+        // one-second wait below lasts about two real seconds.
+        SetParrySlowMotion(true);
 
         yield return new WaitForSeconds(1f);
-        Time.timeScale = 1f;
-        parryCamera.enabled = false;
-        parried = false;
+        SetParrySlowMotion(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the parry window. The flag and the Parryable particle always change
+    /// together, so the particle shows exactly while a parrying slash would count.
+    /// </summary>
+    private void SetParryWindow(bool open)
+    {
+        parryable = open;
+        parryParticle.SetActive(open);
+    }
+
+    /// <summary>
+    /// Starts or ends the parry slow motion: half time scale, the inverse camera filter and the
+    /// parried flag go on and off together.
+    /// </summary>
+    private void SetParrySlowMotion(bool on)
+    {
+        Time.timeScale = on ? 0.5f : 1f;
+        parryCamera.enabled = on;
+        parried = on;
     }
 
     public void BeParryable()
     {
-        parryable = true;
-        parryParticle.SetActive(true);
+        SetParryWindow(true);
     }
     public void EndParryable()
     {
-        parryable = false;
-        parryParticle.SetActive(false);
+        SetParryWindow(false);
     }
 
     private void AwaikingCamera()
@@ -253,10 +266,8 @@
         cec.CorrectionChange(1f, 0f);
         // The main camera is switched off and the screenshot camera on for a frame, so any capture
         // uses the screenshot camera's view.
-        scshoCam.SetActive(true);
-
         Camera camMain = Camera.main;
-        camMain.enabled = false;
+        UseScreenshotCamera(camMain, true);
 
         yield return null;
 
@@ -268,8 +279,7 @@
             yield return null;
         }
 
-        camMain.enabled = true;
-        scshoCam.SetActive(false);
+        UseScreenshotCamera(camMain, false);
 
         // The player's collider is disabled too, so nothing more can hit either side after the
         // kill.
@@ -286,4 +296,24 @@
         // have had time to play.
         score.TimeScore();
     }
+
+    /// <summary>
+    /// Switches between the main camera and the screenshot camera. The screenshot camera comes
+    /// on before the main camera goes off, and the main camera comes back before the screenshot
+    /// camera goes off, so one of them is always enabled. The main camera is passed in because
+    /// Camera.main no longer finds it while it is disabled.
+    /// </summary>
+    private void UseScreenshotCamera(Camera camMain, bool use)
+    {
+        if ( use )
+        {
+            scshoCam.SetActive(true);
+            camMain.enabled = false;
+        }
+        else
+        {
+            camMain.enabled = true;
+            scshoCam.SetActive(false);
+        }
+    }
 }
